Unlock costs can only be picked by their three parts (quality, target, currency) through string keys. A caller builds a name like "RareHouseToy" and reads the raw JSON row. A misspelt part is only caught at runtime, and nothing in the class says which quality, target and currency names exist. Each of the eighteen typed properties is safe to use, but none of them can be chosen from parameters.

UnlockData should offer a typed lookup by quality, target and currency that returns the same values as the properties. It should also have one place that defines how those parts compose into a column name.

UnlockData reads one config row into eighteen int properties, one per combination of Normal/Few/Rare, House/Dog and Bone/Toy/AwardCan. It also keeps the raw row in Data. The header comment says the property names match the JSON columns exactly, and that this is what lets the config manager compose a column name from strings and read it from Data. I know the manager does exactly that: it ends with Constant.CastInt(unlockData.Data[key]) on a key it built. So the class has two parallel ways to reach a cost. The typed properties are checked by the compiler but cannot be chosen from parameters. The string path can be chosen from parameters but is checked by nothing.

The cause is that the three parts exist only as fragments of property and column names. There is no type that lists the valid qualities, targets or currencies. A caller who wants "the cost for this quality, for a dog, in toys" must concatenate strings and hope they spell a real column. A slip like "RareHouseToys" probably fails only when LitJson's indexer meets the missing key at runtime. I want the parts to be values the compiler knows, and a lookup that takes them.

I will nest three enums in UnlockData: Quality with Normal, Few and Rare; Target with House and Dog; Currency with Bone, Toy and AwardCan. The member names equal the fragments the column names are built from, in the same order. Nesting them keeps names as short as Quality and Target from colliding with anything else in the namespace. Callers write UnlockData.Quality.Rare, which also says where the enum belongs.

GetCost takes one of each and returns the matching property. It switches on currency, chooses between the House and Dog triples by target, and hands the triple to a small private Pick that switches on quality. I read from the properties rather than from Data on purpose. The properties already hold values that went through Constant.CastInt in the constructor, so GetCost does no JSON work and cannot disagree with them. A plainer approach would build the column name and index Data, as the manager does. That would only move the stringly lookup inside the class, so I prefer the explicit switch. I also considered turning the eighteen properties into getters over an array filled by a loop in the constructor. That would rewrite every property and the whole constructor for no gain to callers, so the properties stay as they are and remain the single source.

For code that still needs the string, such as the existing manager path, GetColumnName is a static method that concatenates quality, target and currency in that order. Enum ToString gives the member name, so Quality.Rare, Target.House and Currency.Toy yield "RareHouseToy". Currency.AwardCan yields "AwardCan", so Normal, Dog and AwardCan yield "NormalDogAwardCan", which matches the column the constructor reads. The manager's lookup does not change; it can move to these helpers later.

Here are two examples. Today a caller wanting the rare house toy cost writes either the RareHouseToy property or Data["RareHouseToy"], and both give the same integer. With the new lines, GetCost(Quality.Rare, Target.House, Currency.Toy) takes the Toy case, sees house as true, passes NormalHouseToy, FewHouseToy and RareHouseToy to Pick, and returns the third: the same integer again. GetCost(Quality.Few, Target.Dog, Currency.Bone) takes the Bone case, sees house as false and returns FewDogBone.

The edge cases are values cast into an enum outside its members, such as (Currency)7. A bare ternary on target would quietly treat any unknown target as Dog. So GetCost first checks that target is House or Dog and throws ArgumentOutOfRangeException("target") otherwise. An unknown currency reaches the default branch and throws with "currency", and an unknown quality throws from Pick with "quality". Target is checked first, so a call with both a bad target and a bad currency reports the target. GetColumnName does no such check: an undefined value turns into a number in the string, a name no column has. I document that rather than add validation the string path never had. The exception type needs System, so that import comes in. Nothing existing changes: the constructor, the property names, their private setters and Data stay untouched, and the manager's Data[key] read still works.

The comments need updating. The header now names the typed lookup and the column-name helper next to the string path it already describes. The summary on Data now ties its example key, RareHouseToy, to the GetColumnName call that produces it and the GetCost call that returns the same value. Both comments stay true because the enum members spell the column fragments exactly.

A test should build a row with eighteen distinct integers and loop over every Quality, Target and Currency. For each combination it should assert that GetCost equals Constant.CastInt(Data[GetColumnName(...)]), and spot-check a few against the named properties. It should also cast out-of-range integers into each enum and assert ArgumentOutOfRangeException with the matching parameter name, including the case where both target and currency are invalid.

@@ -4,13 +4,21 @@
  * match the JSON column names exactly, which is what lets ConfigDataManager.GetUnlockConfigCount
  * build a column name from strings and read it from Data. Every value goes through
  * Constant.CastInt, so each column must hold a JSON integer.
+ * GetCost reads the same eighteen values from typed Quality, Target and Currency arguments, and
+ * GetColumnName composes the matching column name from the same three parts.
  */
+using System;
 using LitJson;
 
 namespace Assets.Scripts.ConfigData
 {
     public class UnlockData
     {
+        // Member names equal the column-name fragments, in the order quality, target, currency.
+        public enum Quality { Normal, Few, Rare }
+        public enum Target { House, Dog }
+        public enum Currency { Bone, Toy, AwardCan }
+
         public UnlockData(JsonData jd)
         {
             // The raw row is kept for string-keyed lookups; the typed properties below hold the
@@ -72,8 +80,57 @@
         public int RareDogAwardCan { get; private set; }
 
         /// <summary>
+        /// Returns the cost for one combination, the same value as the matching typed property.
+        /// Throws ArgumentOutOfRangeException for a value outside its enum.
+        /// </summary>
+        public int GetCost(Quality quality, Target target, Currency currency)
+        {
+            if (target != Target.House && target != Target.Dog)
+                throw new ArgumentOutOfRangeException("target");
+            var house = target == Target.House;
+            switch (currency)
+            {
+                case Currency.Bone:
+                    return house
+                        ? Pick(quality, NormalHouseBone, FewHouseBone, RareHouseBone)
+                        : Pick(quality, NormalDogBone, FewDogBone, RareDogBone);
+                case Currency.Toy:
+                    return house
+                        ? Pick(quality, NormalHouseToy, FewHouseToy, RareHouseToy)
+                        : Pick(quality, NormalDogToy, FewDogToy, RareDogToy);
+                case Currency.AwardCan:
+                    return house
+                        ? Pick(quality, NormalHouseAwardCan, FewHouseAwardCan, RareHouseAwardCan)
+                        : Pick(quality, NormalDogAwardCan, FewDogAwardCan, RareDogAwardCan);
+                default:
+                    throw new ArgumentOutOfRangeException("currency");
+            }
+        }
+
+        /// <summary>
+        /// Composes the JSON column name, e.g. RareHouseToy. An undefined enum value yields a
+        /// name that no column has.
+        /// </summary>
+        public static string GetColumnName(Quality quality, Target target, Currency currency)
+        {
+            return quality.ToString() + target + currency;
+        }
+
+        private static int Pick(Quality quality, int normal, int few, int rare)
+        {
+            switch (quality)
+            {
+                case Quality.Normal: return normal;
+                case Quality.Few: return few;
+                case Quality.Rare: return rare;
+                default: throw new ArgumentOutOfRangeException("quality");
+            }
+        }
+
+        /// <summary>
         /// Source for GetUnlockConfigCount: a composed key such as RareHouseToy reads the same
-        /// value as the RareHouseToy property.
+        /// value as the RareHouseToy property. GetColumnName(Quality.Rare, Target.House,
+        /// Currency.Toy) yields that key, and GetCost with the same arguments returns that value.
         /// </summary>
         public JsonData Data { get; private set; }
     }
